Listing the database files on a server older than SQL Server 2005 cannot work today: the query asks dbo.sysfiles for a file_id column that it does not have, and its join would leave out log files anyway. Such servers should list every data and log file, in file id order as newer servers do, with unpadded names and with log files marked by the same type value. On all supported servers, the flag, growth and maximum size columns should also arrive in the types the loader reads them as, so that loading does not depend on a lenient data reader.

GetQuery picks one of two SQL texts, and the header comment promises that one Read can handle either. The text for SQL Server 2005 and later reads sys.database_files. The text for older servers reads dbo.sysfiles, but it selects df.file_id, and that column is called fileid in dbo.sysfiles. The server rejects the whole statement with an invalid column name error, so no file is loaded at all.

Correcting the name alone is not enough. The old text uses an inner JOIN to dbo.sysfilegroups on groupid. A log file has groupid 0, and dbo.sysfilegroups has no row for that value, so the join drops every log file. The query for newer servers uses a LEFT JOIN, and the code in Read already accepts a NULL filegroup_name by skipping AddReference. The older query therefore only needs the same kind of join, and Read needs no new branch. The comment about the NULL filegroup should then speak of both queries.

Once log files come through, their type value matters. The old expression CAST(df.status & 0x40 as INT) gives 64 for a log file, while sys.database_files reports 1. I map the bit to 1 or 0, so both queries agree. I have not confirmed who consumes type, probably the inherited Read, but matching values are the safer contract. I also order by df.fileid instead of df.name, because the newer query orders by file_id, and I apply RTRIM to the name and filename, which the old system table can return padded with spaces.

The column types are the other half of the contract. Read calls GetInt64 for growth and max_size, yet both columns are INT in sys.database_files and in dbo.sysfiles. SqlDataReader does not widen an INT for GetInt64; it throws InvalidCastException. Similarly, COALESCE of a BIT and the literal 0 yields INT, because INT has the higher precedence, so is_primary does not arrive as the flag its name suggests. Whether the reader passed in here converts values itself still has to be checked. I cast growth and max_size to BIGINT and is_primary to BIT in both queries, which suits a strict reader and a lenient one. I cast fileid to INT as well, since it is SMALLINT in the old table and file_id is INT in the new view.

I could change the getters in Read instead, for example by using Convert.ToInt64 on the raw value. That would hide the difference between the two sources rather than remove it, and each further column would need the same care. Keeping the contract in the SQL leaves the conversion code as it is. I also move both texts into constants with one short piece per line, because the present one-line literals make it hard to see that the two column lists match. GetQuery keeps its Azure check and its version check, and it still ignores its filter argument.

Take an old server with a data file whose fileid is 1 and groupid is 1, and a log file whose fileid is 2, groupid is 0 and status has the 0x40 bit set. The present query fails on file_id, and with only that name corrected it would return just the data file. The new query returns both rows, with file_id 1 and type 0 first, then file_id 2, type 1 and a NULL filegroup_name. On a newer server, a page growth of 128 arrives as BIGINT 128, which GetInt64 accepts, and it becomes 1024 KiB. A max_size of -1 remains -1 after the cast, so MaxSize still stays unset.

A test should run Read over rows shaped like both queries, using a reader whose getters refuse to convert types. It should cover a log file without a filegroup, a max_size of -1, and both kinds of growth. The older query text also needs a run against a real server of that age, because only the server can confirm its column names and the bits in status.

@@ -2,7 +2,8 @@
  * Loads the data and log files of the current database into SqlDbFileModel objects, one per row.
  * GetQuery chooses the SQL by server. Azure SQL Database is refused with NotSupportedException,
  * SQL Server 2005 and later read sys.database_files, and older servers read dbo.sysfiles. Both
- * queries return the same column names, so one Read handles either. Read converts page counts to
+ * queries list data and log files in file id order and return the same column names, in the types
+ * that Read asks for, so one Read handles either. Read converts page counts to
  * sizes, links the file to its filegroup by name and then calls the inherited Read.
  */
 using System.Data;
@@ -16,6 +17,40 @@
 {
   internal class DatabaseFileLoader : SqlUserReaderBase
   {
+    // Files of SQL Server 2005 and later. The view holds max_size and growth as INT, and COALESCE
+    // with 0 turns the BIT flag into INT, so all three are cast to the types that Read asks for.
+    private const string DatabaseFilesQuery =
+      "SELECT\r\n" +
+      "  db_name() AS database_name,\r\n" +
+      "  CAST(COALESCE(f.is_default, 0) as BIT) AS is_primary,\r\n" +
+      "  f.name AS filegroup_name,\r\n" +
+      "  df.file_id AS file_id,\r\n" +
+      "  df.name, df.physical_name, df.type, df.size,\r\n" +
+      "  CAST(df.max_size as BIGINT) AS max_size,\r\n" +
+      "  CAST(df.growth as BIGINT) AS growth,\r\n" +
+      "  df.is_percent_growth\r\n" +
+      "FROM sys.database_files df\r\n" +
+      "  LEFT JOIN sys.filegroups f ON df.data_space_id = f.data_space_id\r\n" +
+      "ORDER BY file_id";
+
+    // Files of servers before SQL Server 2005. Log files have groupid 0, which dbo.sysfilegroups
+    // does not contain, so the LEFT JOIN is needed to keep them. Their type is 1, as it is in
+    // sys.database_files. RTRIM removes the padding that the old table can add to names.
+    private const string SysFilesQuery =
+      "SELECT\r\n" +
+      "  db_name() AS database_name,\r\n" +
+      "  CAST(COALESCE(fg.status & 0x10, 0) as BIT) AS is_primary,\r\n" +
+      "  fg.groupname AS filegroup_name,\r\n" +
+      "  CAST(df.fileid as INT) AS file_id,\r\n" +
+      "  RTRIM(df.name) AS name, RTRIM(df.filename) AS physical_name,\r\n" +
+      "  CASE WHEN (df.status & 0x40) <> 0 THEN 1 ELSE 0 END AS type, df.size,\r\n" +
+      "  CAST(df.maxsize as BIGINT) AS max_size,\r\n" +
+      "  CAST(df.growth as BIGINT) AS growth,\r\n" +
+      "  CAST(df.status & 0x100000 as BIT) AS is_percent_growth\r\n" +
+      "FROM dbo.sysfiles df\r\n" +
+      "  LEFT JOIN dbo.sysfilegroups fg ON df.groupid = fg.groupid\r\n" +
+      "ORDER BY df.fileid";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DatabaseFileLoader()
       : base("DatabaseFile")
@@ -28,8 +63,8 @@
       if (this.IsMsSqlAzure())
         throw new System.NotSupportedException();
       if (this.IsSql2005OrLater())
-        return "SELECT\r\n  db_name() AS database_name,\r\n  COALESCE(f.is_default, 0) AS is_primary,\r\n  f.name AS filegroup_name,\r\n  df.file_id as file_id,\r\n  df.name,\r\n  df.physical_name,\r\n  df.type,\r\n  df.size size,\r\n  df.max_size as max_size,\r\n  df.growth as growth,\r\n  df.is_percent_growth\r\nFROM\r\n  sys.database_files df\r\nLEFT\r\n  JOIN sys.filegroups f ON df.data_space_id = f.data_space_id\r\nORDER BY\r\n  file_id";
-      return "SELECT \r\n  DB_NAME() AS database_name,\r\n  COALESCE(CAST(fg.status & 0x10 as BIT), 0) AS is_primary,\r\n  fg.groupname filegroup_name,\r\n  df.file_id as file_id,\r\n  df.name,\r\n  df.filename physical_name,\r\n  CAST(df.status & 0x40 as INT) type,\r\n  df.size,\r\n  df.maxsize max_size,\r\n  df.growth,\r\n  CAST(df.status & 0x100000 as BIT) is_percent_growth\r\nFROM dbo.sysfiles df\r\n  JOIN dbo.sysfilegroups fg\r\n    ON df.groupid = fg.groupid\r\nORDER BY df.name";
+        return DatabaseFilesQuery;
+      return SysFilesQuery;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,13 +82,14 @@
         model.Filegrowth = new UnitByte(reader.GetInt64(reader.GetOrdinal("growth")), BinaryPrefixes.Percent);
       else
         model.Filegrowth = new UnitByte(reader.GetInt64(reader.GetOrdinal("growth")) * 8L, BinaryPrefixes.Kibi);
+      // Both queries cast growth and max_size to BIGINT, which is what GetInt64 requires.
       long maxSize = reader.GetInt64(reader.GetOrdinal("max_size"));
       // A max_size of -1 means the file may grow without limit, so MaxSize stays unset rather than
       // holding a size.
       if (maxSize != -1L)
         model.MaxSize = new UnitByte?(new UnitByte(maxSize * 8L, BinaryPrefixes.Kibi));
-      // The filegroup can be NULL, for example for a log file whose data space matches no
-      // filegroup in the LEFT JOIN. Such a file gets no filegroup reference.
+      // The filegroup can be NULL, for example for a log file, which matches no filegroup in the
+      // LEFT JOIN of either query. Such a file gets no filegroup reference.
       string filegroupName = reader.IsDBNull(reader.GetOrdinal("filegroup_name")) ? (string) null : reader.GetString(reader.GetOrdinal("filegroup_name"));
       if (filegroupName != null)
         ((DbObjectModel) model).AddReference(this.CreateReferenceByName(filegroupName, DbObjectType.FileGroup, "Filegroup"));
